PositionProvider shares observers between subscribers, but nothing in it can say which positions are being tracked right now or how many subscribers still hold each one. The only trace is a pair of debug messages. If a subscriber forgets to release an observer, its reference is never given back, and finding out means matching hash codes in a log by hand. The adapter's own code should be able to ask the provider for the subscriptions not yet released, with the arguments each was requested with and its number of holders. Subscribing and releasing must behave as they do today, and IPositionProvider stays unchanged.

PositionProvider hands out observers through Subscribe and takes references back in releaseObserver. Both ends go straight to _observerCache: one calls GetOrCreateItem with the key, the other calls ReleaseReference with the observer. Each then writes a debug message. Once those calls return, the provider itself keeps no record of who asked for what, so the question of which positions are live at this moment has no answer short of reading the log.

The log is also a poor substitute. The message in Subscribe carries both the hash code and the key, but the one in releaseObserver carries only the hash code. To find a forgotten release I would have to pair messages by hash code, count them, and hope that debug output was on from the start. Since observers are shared, a single missing Release is masked by the other holders until they are gone. What is needed is a count of outstanding references that can be read at any time, together with the arguments behind it.

The natural place to ask would be the cache, because it must count references in order to share instances. I don't want to rest this on it, though: the only operations the provider uses there are getting an item and releasing a reference, and whether it offers any enumeration still has to be checked. Extending a general cache type for one provider's need would also be a wider change. The provider already sits on both paths, so it can keep its own small record without altering how the cache is used.

The record is a dictionary from PositionObserver to an ActiveSubscription, which holds the key and a ReferenceCount. It has to be indexed by observer, because that is all releaseObserver receives; indexing by key would leave no way back from a release to the entry it belongs to. Keeping the key as the value means the result describes the request in full, all eight arguments, instead of just a contract name. That matters because two requests differing only in needQuoteUpdates get separate observers, and a tally per contract would blur them together.

Take three calls for contract "ESZ4" with identical arguments, except that the third sets needQuoteUpdates to true where the first two pass false. At present that yields two observers and three debug messages, and nothing to query. With the record in place, GetActiveSubscriptions returns two entries, one with a ReferenceCount of 2 and one with 1. After one of the first two subscribers releases, the counts read 1 and 1. After the other releases as well, only the entry with needQuoteUpdates set to true is left, which is exactly the holder worth looking for.

Subscribing and releasing may well happen on different threads, so every access to the dictionary takes a lock on it. I keep the calls into the cache outside that lock, because creating an observer may do real work and I don't want to introduce a lock order between the two. This is safe for the count: a subscriber can only release after Subscribe has returned the observer, and by then its reference has been recorded. Another holder releasing the same observer in the meantime can at worst drop the entry just before the new reference creates it again with a count of 1.

Order matters on the release side too. The count goes down only after ReleaseReference returns, so if the cache rejects the release with an exception, that exception travels on as it does now and the record still shows the reference as held. The price is a brief moment in which a snapshot can lag behind the cache. If a new observer is created for an equal key in that moment, two entries with equal keys can appear together, so the doc comment promises one entry per observer, not one per combination of arguments.

A release for an observer with no entry is ignored by the record. Judging a surplus release is the cache's business, and a bookkeeping feature shouldn't add an exception of its own or let a count go below zero. An entry disappears when its last reference goes, so the dictionary doesn't keep released observers alive. ActiveSubscription is immutable and gets replaced when the count changes, so a list that has already been returned never changes under its reader.

I leave the method off IPositionProvider. Other components reach the provider through that interface, and adding a member would force every implementation to follow, including any stand-ins used in tests. The adapter constructs PositionProvider directly, so code in the same assembly can call GetActiveSubscriptions on the concrete type; if the adapter stores it as the interface, that one field would need the concrete type before it could be used from there. The file header should mention the counting too, since it describes how references travel.

A test should pin down the counts across the whole cycle: an empty list at first, 2 after two equal requests, a separate entry for a request that differs in one flag, 1 after a single release, and nothing once all are released. It should also hold on to a list from before a release and check that its counts stay the same afterwards. PositionObserver probably compares by reference, which the dictionary relies on, and the case with two differing requests would expose it if that were not so.

@@ -3,9 +3,11 @@
  * arguments, through an ObserverKeyedCache. On a cache miss, the factory given in the constructor
  * maps the AccountId to an OP account ID and creates the observer with releaseObserver as its
  * release callback. Calling Release on an observer then gives its reference back to the cache.
+ * The references still held are counted here as well, and GetActiveSubscriptions reports them.
  */
 namespace QUAREVIA.Market.Service.OrdPosTrkAdapter
 {
+	using System.Collections.Generic;
 	using QUAREVIA.Framework.Core.Cache.ReferenceCache;
 	using QUAREVIA.Framework.Core.Utility;
 	using QUAREVIA.Framework.Domain.DataContract.Observers;
@@ -25,6 +27,11 @@
 		/// such as needQuoteUpdates, get separate observers with separate filters.
 		/// </summary>
 		private readonly ObserverKeyedCache<PositionObserverIdentityKey, PositionObserver> _observerCache;
+		/// <summary>
+		/// The observers that still have holders. Every access takes a lock on the dictionary itself.
+		/// </summary>
+		private readonly Dictionary<PositionObserver, ActiveSubscription> _activeSubscriptions =
+			new Dictionary<PositionObserver, ActiveSubscription>();
 
 		public PositionProvider(IOptProviderAccessor accessor, AccountProvider accountProvider)
 		{
@@ -71,6 +78,7 @@
 			// Returns the existing observer for an equal key, so the caller may receive an
 			// instance that is already Ready, with its data available through GetLast.
 			var observer = _observerCache.GetOrCreateItem(key);
+			addReference(key, observer);
 			Log.Debug("[PositionProvider.Subscribe] Instance with HashCode:{0} returned for requested key: {1}.",
 				observer.GetHashCode(), key);
 			return observer;
@@ -79,14 +87,67 @@
 		#endregion
 
 		/// <summary>
+		/// Returns a snapshot of the subscriptions not yet released, one entry per observer. Later
+		/// Subscribe and Release calls do not change a list that was already returned.
+		/// </summary>
+		public IReadOnlyList<ActiveSubscription> GetActiveSubscriptions()
+		{
+			lock (_activeSubscriptions)
+			{
+				return new List<ActiveSubscription>(_activeSubscriptions.Values);
+			}
+		}
+
+		/// <summary>
 		/// Reached through the observer's Release; it hands the reference back to the cache rather
 		/// than unsubscribing the observer directly.
 		/// </summary>
 		private void releaseObserver(PositionObserver observer)
 		{
 			_observerCache.ReleaseReference(observer);
+			removeReference(observer);
 			Log.Debug("[PositionProvider.releaseObserver] Reference count of instance with HashCode:{0} decrecmented.",
 				observer.GetHashCode());
 		}
+
+		private void addReference(PositionObserverIdentityKey key, PositionObserver observer)
+		{
+			lock (_activeSubscriptions)
+			{
+				ActiveSubscription current;
+				var count = _activeSubscriptions.TryGetValue(observer, out current) ? current.ReferenceCount : 0;
+				_activeSubscriptions[observer] = new ActiveSubscription(key, count + 1);
+			}
+		}
+
+		private void removeReference(PositionObserver observer)
+		{
+			lock (_activeSubscriptions)
+			{
+				ActiveSubscription current;
+				if (!_activeSubscriptions.TryGetValue(observer, out current))
+					return;
+
+				if (current.ReferenceCount > 1)
+					_activeSubscriptions[observer] = new ActiveSubscription(current.Key, current.ReferenceCount - 1);
+				else
+					_activeSubscriptions.Remove(observer);
+			}
+		}
+
+		/// <summary>
+		/// The arguments an observer was requested with and the number of references still held.
+		/// </summary>
+		internal sealed class ActiveSubscription
+		{
+			public ActiveSubscription(PositionObserverIdentityKey key, int referenceCount)
+			{
+				Key = key;
+				ReferenceCount = referenceCount;
+			}
+
+			public PositionObserverIdentityKey Key { get; }
+			public int ReferenceCount { get; }
+		}
 	}
 }
